Pressing the research button in the hidden building window starts the research and then closes the window, so the player has to open it again to see the progress, the time left or the price to finish. Please keep it open and switch it to the progress view; if research does not start, it should close as it does now. The same switch should happen when research begins some other way while the window is up. Once the wait runs out, show full progress with no time left and no finish button, and close when the building leaves research, even if the window was opened that late.

The window is laid out once, in SetData, and after that it only half follows the tile. SetData decides whether the finish button is on and fills in the first price, while Update moves the progress bar and the time label. Research calls StartResearch on the tile, sets researchComplete to false and closes the window. The player who has just started something that takes time therefore loses the one place where that time is displayed, and has to come back to it by hand.

The cause is that nothing can lay the window out a second time. If I simply dropped the CloseSelf call from Research, the window would stay in its earlier state: Update would start moving the bar and writing the price, but btnFinish was switched off by SetData and nothing in Update switches it on. The texts and the visible parts come from the WindowContext, according to the comment at the top, and that is requested only by SetData. Keeping the window open therefore means making the layout repeatable first.

I split SetData at the point where the tile is stored. What comes before remains the entry point with its argument check, and everything after it becomes RefreshTileView, which works from the stored tile. SetData calls it straight away, so opening the window still runs the same steps in the same order. Research and Update can then call it when the tile has moved into RESEARCH.

A tempting alternative is to have Research call SetData again with its own tile. That would work for the button, but it reads as if the window were being given a new tile, and Update would need the same odd call. Another is to toggle btnResearch, btnFinish and the progress bar directly in Research. I reject that because the context decides which parts are visible, and a second set of rules would sooner or later disagree with what the player sees on reopening the window. Asking for the context again gives both routes one answer.

StartResearch may not always start anything; a building that cannot be paid for is the probable example. So Research looks at BuildState afterwards. If it is RESEARCH, the view is refreshed; otherwise the window closes, exactly as the button does today. That also covers the possibility that the state changes only later, after some asynchronous step: the player then gets the present behaviour and not a window stuck on its old texts. Whether StartResearch changes the state before returning still has to be checked, because the visible benefit depends on it.

The flag needs rethinking too. researchComplete starts true, turns false when Update sees a positive wait, and is also forced to false by Research whether or not research began. In that last case, with a tile outside RESEARCH and WaitTime at 0, an Update that still runs after CloseSelf would go on to call CloseActiveWindow, which could hit whatever window has just come up. I replace it with researchShown, which states what the window currently displays. RefreshTileView sets it from BuildState, so a failed start leaves it false and Update has nothing to close.

With that flag the rules in Update become short. If the tile is in RESEARCH and the window already shows it, the progress is refreshed. If the tile is in RESEARCH and the window does not show it yet, the whole view is laid out again, which covers research begun by anything other than the button. If the tile is no longer in RESEARCH, its wait is over and the window was showing research, the flag is cleared and the window closes once. A tile that was never being researched leaves the flag false, so its window stays open as before.

I set researchShown at the very start of RefreshTileView, before the context is requested. With no context the window closes, and if the flag were set only at the end, a closing window that still receives Update would find RESEARCH not shown and lay itself out again on every frame. Setting it first limits that to one attempt. It also means that a window handed another tile starts from that tile's state and not from a flag left behind by the previous one.

The progress values now have one home, RefreshResearchProgress, used by both the layout and Update. At present SetData computes the price on its own and leaves the bar and the label to the first Update, while Update repeats the price calculation. Sharing the code means that the bar, the label and the price are all right as soon as the view switches, which matters more now that the switch happens in front of the player.

The end of the wait needs care because an open window is now more likely to live through it. Today the code in Update is guarded by WaitTime > 0, so when the wait runs out while BuildState is still RESEARCH, everything freezes at the last positive value. The finish button stays on although, as the comment in FinishNow says, there is nothing left to buy. I make the button follow the same WaitTime > 0 test, set the bar to 1 and show a time of zero, so the player sees finished research and not an offer that does nothing.

Take a tile with TotalTime 120. At WaitTime 30 both versions set the bar to 1 - 30/120, which is 0.75, and format 30 seconds. Suppose the last frame with a positive wait has WaitTime 0.6: the bar gets 0.995 and the label zero seconds. On the next frame WaitTime is -0.1 and the state is still RESEARCH. Under the present lines the bar stays at 0.995 and the finish button stays on with its last price. Under the new lines the bar gets 1 and the button is off.

Now take a press of the research button on the same tile, assuming the state becomes RESEARCH at once with WaitTime 120. Today the window closes. Afterwards researchShown becomes true, the bar starts at 0, the label formats 120 seconds, and the finish button carries the cost for that wait. One more difference follows from the flag: a window opened in RESEARCH with WaitTime already at 0 never turns researchComplete false, so today it remains open when the state moves on. With researchShown true from the first layout it closes, which is what the player would expect.

The way in from outside is unaffected. GameStatePlayBase calls FindAndShowHiddenTile with keys such as "b18", and the prefab bindings reach Research() and FinishNow() by name, so those names and their signatures stay as they are. One thing to try by hand is a quick double tap: if the two buttons share a position in the prefab, the second tap could land on the finish button. That depends on the layout and on whether UseRubies asks for confirmation, so I want it checked there and do not add a delay here on a guess.

Tests should pin the transitions more than the texts. With a fake tile, starting research must leave the window open with the finish button on, and a StartResearch that leaves the state alone must close it. Changing the state to RESEARCH from outside must produce the same view after one Update. A wait that drops below zero must give a bar value of 1 and no finish button, and leaving RESEARCH after that must close the window exactly once. A tile that is never researched must not trigger a close from Update at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the research window for a hidden building. SetData asks hiddenBuildingsTextObserver for a
  * WindowContext that supplies the header, description and button texts and decides which parts are
- * visible. With no context, the window closes. While the tile is in RESEARCH, a finish button
- * shows the ruby price, and Update keeps the progress, price and time current. The
- * researchComplete flag lets Update close the window once, when research that it saw running has
- * ended. FindAndShowHiddenTile is a static entry point that locates a tile by quest key and opens
+ * visible. With no context, the window closes. While the tile is in RESEARCH, Update keeps the
+ * progress, price and time current, and a finish button shows the ruby price until the wait runs
+ * out. Research that starts while the window is open switches it to the progress view. The
+ * researchShown flag lets Update notice that start, and close the window once when the research
+ * has ended. FindAndShowHiddenTile is a static entry point that locates a tile by quest key and opens
  * its info.
  */
 using UnityEngine;
@@ -23,14 +24,14 @@
 
 	private ITileBuilding tileBuilding;
 	/// <summary>
-	/// Replaced by CalcResearchHiddenBuildingCost whenever the tile is researching.
+	/// Replaced by CalcResearchHiddenBuildingCost as long as the research wait is running.
 	/// </summary>
 	private int rubiesCostSpeedUp = 10;
 	/// <summary>
-	/// Starts true so that a tile whose wait is already over does not close the window; it becomes
-	/// false once research is seen running.
-	/// </summary>
-	private bool researchComplete = true;
+	/// True while the window is laid out for a tile in RESEARCH. It stays false for a tile that is
+	/// not being researched, so such a tile never makes Update close the window.
+	/// </summary>
+	private bool researchShown = false;
 
 	private void SetData(ITileBuilding tile)
 	{
@@ -39,6 +40,18 @@
 		if(tile == null)
 			throw new System.ArgumentNullException("tile");
 		tileBuilding = tile;
+		RefreshTileView();
+	}
+
+	/// <summary>
+	/// Lays the window out for the current state of the tile. Runs when the window gets its tile,
+	/// and again when research starts while the window is open.
+	/// </summary>
+	private void RefreshTileView()
+	{
+		// Set before the context is requested, so that a window closing for lack of one is not
+		// laid out again on every frame.
+		researchShown = tileBuilding.BuildState == BuildingState.RESEARCH;
 
 		if(lblCaption == null)
 			throw new System.InvalidOperationException("lblCaption");
@@ -69,17 +82,40 @@
 			return;
 		}
 
-		if(tileBuilding.BuildState == BuildingState.RESEARCH)
-		{
-			btnFinish.SetActive(true);
-			rubiesCostSpeedUp = tileBuilding.BuildData.CalcResearchHiddenBuildingCost(tileBuilding.WaitTime);
-			Utilities.setText(lblPriceToSpeedUp, rubiesCostSpeedUp.ToString());
+		if(researchShown)
+		{
+			RefreshResearchProgress();
 		}
 		else
 		{
 			btnFinish.SetActive(false);
 		}
 		alignObjectGroups();
+	}
+
+	/// <summary>
+	/// Shows the progress, the time left and the price to finish. Once the wait has run out, the
+	/// bar is full and the finish button is hidden, even if the tile is still in RESEARCH.
+	/// </summary>
+	private void RefreshResearchProgress()
+	{
+		bool waitIsRunning = tileBuilding.WaitTime > 0;
+
+		// FinishNow has nothing to sell after the wait, so the button is not offered then.
+		btnFinish.SetActive(waitIsRunning);
+		if(!waitIsRunning)
+		{
+			researchProgress.setValue(1);
+			Utilities.setText(labelProgress, Utilities.timeFromInt(0, Utilities.TimeFormat.HH_MM_SS));
+			return;
+		}
+
+		researchProgress.setValue(1 - (tileBuilding.WaitTime / tileBuilding.TotalTime));
+
+		rubiesCostSpeedUp = tileBuilding.BuildData.CalcResearchHiddenBuildingCost(tileBuilding.WaitTime);
+		Utilities.setText(lblPriceToSpeedUp, rubiesCostSpeedUp.ToString());
+		// The cast truncates the wait time, e.g. 59.9 is shown as 59 seconds.
+		Utilities.setText(labelProgress, Utilities.timeFromInt((int)tileBuilding.WaitTime, Utilities.TimeFormat.HH_MM_SS));
 	}
 
 	private void FinishNow()
@@ -104,26 +140,21 @@
 		{
 			if(tileBuilding.BuildState == BuildingState.RESEARCH)
 			{
-				if(tileBuilding.WaitTime > 0)
+				if(researchShown)
 				{
-					researchComplete = false;
-					researchProgress.setValue(1- (tileBuilding.WaitTime / tileBuilding.TotalTime));
-
-					rubiesCostSpeedUp = tileBuilding.BuildData.CalcResearchHiddenBuildingCost(tileBuilding.WaitTime);
-					Utilities.setText(lblPriceToSpeedUp, "" + rubiesCostSpeedUp);
-					// The cast truncates the wait time, e.g. 59.9 is shown as 59 seconds.
-					Utilities.setText(labelProgress, Utilities.timeFromInt((int)tileBuilding.WaitTime, Utilities.TimeFormat.HH_MM_SS));
-
+					RefreshResearchProgress();
 					alignObjectGroups();
 				}
+				else
+				{
+					// Research began while the window was open, so the whole view changes.
+					RefreshTileView();
+				}
 			}
-			else if(tileBuilding.WaitTime <= 0)
+			else if(researchShown && tileBuilding.WaitTime <= 0)
 			{
-				if(!researchComplete)
-				{
-					researchComplete = true;
-					WindowsController.Instance.CloseActiveWindow();
-				}
+				researchShown = false;
+				WindowsController.Instance.CloseActiveWindow();
 			}
 		}
 	}
@@ -151,8 +182,15 @@
 	void Research()
 	{
 		tileBuilding.StartResearch();
-		researchComplete = false;
-	    CloseSelf();
+		if(tileBuilding.BuildState == BuildingState.RESEARCH)
+		{
+			RefreshTileView();
+		}
+		else
+		{
+			// Research did not start, so there is no progress to show.
+			CloseSelf();
+		}
 	}
 
 	/// <summary>
